When a new sweep type cannot be applied, the channel keeps its old type but may be left with its calibration switched off and its point count lowered. A failed change should give both back, so the user does not silently lose measurement setup.

The SweepType setter prepares the channel before it hands the new value to base.SweepType. It can switch off a calibration that does not suit the new type, and for SPGContinuous it lowers any point count above 401 to 401. If the base assignment then throws, the handler puts back only the segmented sweep's mode and the action flags. The comment above oldVal says so outright: the calibration and the point count stay as they are. The caller gets an exception, yet the channel has already paid for a mode it never entered.

I undo the two side effects in the same handler, just before the rethrow. Postponing the preparation until base.SweepType succeeds looks tidier, but the base setter probably expects a permitted point count and a suitable calibration state when it runs, so I keep the order of the forward path. The calibration status is read before anything is touched. The old point count is recorded only where it is actually lowered, so zero means there is nothing to restore and other sweep types never have their points rewritten.

Take a channel with 1601 points and an active calibration that does not suit SPGContinuous, where the base assignment throws. Today it ends up at 401 points with CalStatus false; with the change it returns to 1601 points and CalStatus true, and the same exception still reaches the caller. With 201 points the limit is never applied, reducedFrom stays 0, and only the calibration is considered. Points go back before the calibration, because a calibration probably depends on the point count and writing NumPoints may itself affect CalStatus.

Some limits remain. The warning about 401 points still goes out before the attempt, which is acceptable because it states the mode's limit. A failure while lowering the points themselves happens outside the try and is not covered. If a restoring setter throws, its exception replaces the first one, so it is worth checking that CalStatus accepts true again at that stage. A test should force base.SweepType to throw and pin down the points, the calibration status and the exception, both with the calibration on beforehand and with it off, where it must stay off.

@@ -252,6 +252,11 @@
 				// branch still raises the flags.
 				if ( base.SweepType != value )
 				{
+					// Remembered so that a failed change can give back the calibration and the point
+					// count. reducedFrom stays 0 unless the point limit below is applied.
+					bool oldCalStatus = this.RFCalibrator.CalStatus;
+					int reducedFrom = 0;
+
 					// need to take action here whether to switch off cal status or not based on whether or not
 					// the cal is interchangeable or not
 					if ( this.RFCalibrator.CalStatus && !( ( RFCalibrator )this.RFCalibrator ).IsCalInterchangable( value, this.RFCalibrator.ExistingCal.CalSweepType ) )
@@ -283,14 +288,14 @@
 					// with the channel number.
 					if(value == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.SPGContinuous && AppAccessPoint.FrequencySweep.NumPoints > 401)
 					{
+						reducedFrom = AppAccessPoint.FrequencySweep.NumPoints;
 						AppAccessPoint.FrequencySweep.NumPoints = 401;
 						this.ChannelComponents.InformClientOfDisplayMessage(this.channelNumber.ToString() + ": maximum number of points allowed in this mode is 401.", AC_MiddleTierPublic.MTEnum.DisplayInfoType.WarningMessageModelessReturnImmed);
 					}
 
 					// oldVal keeps the previous type so that a failure in base.SweepType can put
-					// the segmented sweep back. Only that sweep's mode and the flags raised above
-					// are undone; a calibration switched off earlier or a lowered point count
-					// stays as it is.
+					// the segmented sweep back. The flags raised above, a lowered point count and
+					// a calibration switched off on the way are undone as well.
 					AC_MiddleTierPublic.MTEnum.SweepTypeEnum oldVal = base.SweepType;
 					try
 					{
@@ -313,6 +318,16 @@
 								| ActionBitField.Flag.UpdateRcvrFreqList );
 						}
 
+						// Points go back first, since changing them may affect the calibration.
+						if ( reducedFrom > 0 )
+						{
+							AppAccessPoint.FrequencySweep.NumPoints = reducedFrom;
+						}
+						if ( oldCalStatus && !this.RFCalibrator.CalStatus )
+						{
+							this.RFCalibrator.CalStatus = true;
+						}
+
 						throw;  // rethrow exception
 					}
 
